Shipping OQC inspection queries come back empty when the input is slightly off, and nothing tells the user why. A shipping order, related order, item or inspection number pasted with a stray space or invisible character at either end matches nothing, and a filter of only blanks still counts as a condition. A date range whose start is later than its end also finds nothing. Such text filters should read back without the surrounding characters, blank ones should not restrict the query, and fetching should put reversed bounds in order for all three date ranges. Well-formed filters must behave as before.

The four text filters are thin wrappers today. Each getter returns exactly what GetProperty holds and each setter stores exactly what it receives, so whatever a user pastes or a scanner sends becomes the search term. Fetch adds nothing either: it resolves ShippingOrderService and passes the object on as it stands.

On the query side I know that each text filter is skipped only when string.IsNullOrEmpty says so, and otherwise goes into a Contains condition. The date filters become a plain greater-or-equal on BeginValue and a less-or-equal on EndValue, each applied when that bound has a value. Nothing there forgives sloppy input, so the criteria object is the natural place to do it.

Take a ShippingOrderNo of "SO20240510 " with one trailing space. The getter now returns all eleven characters, and Contains looks for a number that includes the space, which a normal document number does not. With the new getter the query receives "SO20240510" and finds the order. A filter of three spaces currently passes the empty check and very likely matches nothing; it will read as an empty string, so the condition is skipped and the other filters decide the result.

I clean the text in the getters rather than in the setters. A setter only helps when a value comes through the property itself, whereas a form or a deserialiser in this framework probably writes the managed property directly and never runs that wrapper. The query reads the filters through the getters, so cleaning on the way out covers every way in. It also covers code that hands the criteria to the service without going through Fetch, and it leaves the stored value as it was entered.

Only the two ends are touched. If the cleaned term is a piece of the original term, every record that contains the original also contains the cleaned one, so cleaning can widen a result but never lose a record that was found before. Removing characters from the middle would break that guarantee, and an item code may legitimately contain an inner space. For the same reason I do not turn full-width letters or brackets into their ASCII forms, because a code could be maintained that way on purpose.

There is one visible consequence of widening. Someone who deliberately types "AB " to find codes such as "AB 12" will now also see "AB12". That seems a fair price, since a trailing blank is far more often an accident than an intention, and the codes they wanted are still in the list.

A plain Trim is not quite enough. It handles spaces, tabs, line breaks and the ideographic space, but not a zero-width space, a byte order mark or a stray control character, and those are the worst cases because the user cannot see them. I therefore test each end character for white space, control characters and the Unicode Format category, which needs System.Globalization for UnicodeCategory. Null and empty values are returned as they are, so an unset filter stays distinguishable from an empty one.

The date ranges have a different problem. With a begin of 20 May and an end of 10 May the two conditions contradict each other, and the list is empty for any data. The user's meaning is hardly in doubt, as the two days are known and only their order is wrong. I prefer putting them in order to raising an error: it gives the answer that was evidently wanted, and it does not introduce an exception into a call that today simply returns a list.

A bare swap is wrong for ranges that work in whole days. Suppose the begin is 2024-05-20 00:00:00 and the end is 2024-05-10 23:59:59, as it would be if the control fills the end up to the last second. Swapping the values gives a range from 23:59:59 on the 10th to midnight on the 20th, which drops nearly all of both outer days. So for DateTimePart.Day I exchange the dates and leave each time of day with its bound, which gives 2024-05-10 00:00:00 to 2024-05-20 23:59:59. If both bounds are at midnight, the result is the same as a plain swap.

The same reasoning applies to the comparison. In a day-level range only the dates decide whether the bounds are reversed, so two bounds on the same day are left alone whatever their times. A range at any other precision, which may be the case for CreateDate, is compared and swapped as full values: 20 May 08:00 to 10 May 17:00 becomes 10 May 17:00 to 20 May 08:00. A null range, or one with only one bound, passes through untouched. The null case matters, because the header comment says CreateDate gets no value in the constructor.

Unlike the text, the dates are not corrected in their getters. Calling code may well fill a range by setting one bound and then the other on the object it got back, and a getter that reordered in between, or returned a corrected copy, would move or lose a bound halfway. Fetch is the point where the filters are supposed to be complete, as its own comment already says. The cost is that a direct call to the service still sees the bounds as given, which is what it sees today.

I change the DateRange in place instead of building a second criteria object for the service. The base class probably carries paging and sorting state along with the filters, and a copy would have to know about all of it. Working in place also keeps the range's precision and range type. The caller will notice that a reversed range stays in order on the criteria after the fetch; running Fetch again, for the next page say, then finds nothing left to correct. I assign the earlier begin first, so the range never passes through another reversed state. That BeginValue and EndValue have public setters still has to be checked against the framework, though the existing object-initialiser style of that type makes it likely.

Public names, registrations, labels and the signature of Fetch stay as they are, and so does the call to GetShippingOqcInspection. The header comment needs new wording, because it presents Fetch as only handing the object over, and the comment on Fetch has to mention the ordering step.

Tests should pin down the text getters with a clean value, a trailing space, a leading zero-width space, an inner space that must survive, blanks only, an empty string and null. They should also confirm that GetProperty still returns the raw text. For the dates I would cover a correct range, a reversed day-level range with an end at 23:59:59, two bounds on one day with the begin time later, a reversed range at finer precision, a single bound and a null CreateDate. Each of the three ranges should appear at least once, since forgetting one of them in Fetch is the easiest mistake to make here.

@@ -4,8 +4,10 @@
  * plain strings for the shipping order, related order, item and inspection numbers, a nullable
  * quality inspection state, three DateRange values, and id/entity reference pairs for the customer
  * and the creator. The constructor gives the two inspection date ranges a day-level,
- * less-than-or-equal default, while CreateDate gets no value there. Fetch hands the whole object
- * to GetShippingOqcInspection.
+ * less-than-or-equal default, while CreateDate gets no value there. The four text filters read
+ * back without blank or invisible characters at either end, whatever was stored. Fetch puts date
+ * bounds that were entered the wrong way round in order and then hands the whole object to
+ * GetShippingOqcInspection.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -14,6 +16,7 @@
 using CYVIVO.CSM;
 using CYVIVO.CSM.Customers;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.Services;
@@ -44,9 +47,13 @@
         /// <summary>
         /// 发运单号
         /// </summary>
+        /// <remarks>
+        /// Reads without blank or invisible characters at either end, so a pasted number still
+        /// matches; the stored value is left as it was entered.
+        /// </remarks>
         public string ShippingOrderNo
         {
-            get { return GetProperty(ShippingOrderNoProperty); }
+            get { return TrimFilterText(GetProperty(ShippingOrderNoProperty)); }
             set { SetProperty(ShippingOrderNoProperty, value); }
         }
 
@@ -55,9 +62,12 @@
         /// <summary>
         /// 相关单号
         /// </summary>
+        /// <remarks>
+        /// Reads without blank or invisible characters at either end, like ShippingOrderNo.
+        /// </remarks>
         public string OrderNo
         {
-            get { return GetProperty(OrderNoProperty); }
+            get { return TrimFilterText(GetProperty(OrderNoProperty)); }
             set { SetProperty(OrderNoProperty, value); }
         }
 
@@ -104,9 +114,13 @@
         /// <summary>
         /// 物料编码
         /// </summary>
+        /// <remarks>
+        /// Reads without blank or invisible characters at either end, like ShippingOrderNo. Blanks
+        /// inside the code are kept, since they can be part of it.
+        /// </remarks>
         public string ItemCode
         {
-            get { return GetProperty(ItemCodeProperty); }
+            get { return TrimFilterText(GetProperty(ItemCodeProperty)); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
@@ -115,9 +129,12 @@
         /// <summary>
         /// 检验单号
         /// </summary>
+        /// <remarks>
+        /// Reads without blank or invisible characters at either end, like ShippingOrderNo.
+        /// </remarks>
         public string InspectionNo
         {
-            get { return GetProperty(InspectionNoProperty); }
+            get { return TrimFilterText(GetProperty(InspectionNoProperty)); }
             set { SetProperty(InspectionNoProperty, value); }
         }
 
@@ -220,11 +237,87 @@
 
         /// <summary>
         /// Resolves ShippingOrderService from AppRuntime.Service on each call and passes this
-        /// object itself, so all filters must be set before Fetch runs.
+        /// object itself, so all filters must be set before Fetch runs. Date bounds that were
+        /// entered the wrong way round are put in order first and stay that way on this object.
         /// </summary>
         protected override EntityList Fetch()
         {
+            // The ranges are corrected here and not in their getters: a caller may still be filling
+            // in one bound after the other when it reads a range, but by now they are complete.
+            PutBoundsInOrder(InspectDateTime);
+            PutBoundsInOrder(QuaInspectDateTime);
+            PutBoundsInOrder(CreateDate);
+
             return AppRuntime.Service.Resolve<ShippingOrderService>().GetShippingOqcInspection(this);
+        }
+
+        /// <summary>
+        /// Exchanges the bounds of a range whose begin lies after its end, which could otherwise
+        /// match no record. A missing range or a range with only one bound is left alone.
+        /// </summary>
+        private static void PutBoundsInOrder(DateRange range)
+        {
+            if (range == null || !range.BeginValue.HasValue || !range.EndValue.HasValue)
+            {
+                return;
+            }
+
+            var begin = range.BeginValue.Value;
+            var end = range.EndValue.Value;
+
+            if (range.DateTimePart == DateTimePart.Day)
+            {
+                // Only the dates change places. Each bound keeps its own time of day, so an end at
+                // the last second of a day does not become a begin that cuts this day off.
+                if (begin.Date > end.Date)
+                {
+                    range.BeginValue = end.Date.Add(begin.TimeOfDay);
+                    range.EndValue = begin.Date.Add(end.TimeOfDay);
+                }
+            }
+            else if (begin > end)
+            {
+                range.BeginValue = end;
+                range.EndValue = begin;
+            }
+        }
+
+        /// <summary>
+        /// Cuts ignorable characters off both ends of a text filter. Text made up of nothing else
+        /// becomes an empty string, which the query treats as no filter; null stays null.
+        /// </summary>
+        private static string TrimFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length - 1;
+
+            while (start <= end && IsIgnorable(text[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsIgnorable(text[end]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// True for white space, control characters and invisible format characters such as the
+        /// zero-width space or the byte order mark, which string.Trim() does not remove.
+        /// </summary>
+        private static bool IsIgnorable(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
     }
 }
